Registering or deleting smart cards, and unlinking cards from customers, is possible only one at a time. A client with twenty cards makes twenty calls, and a failure halfway leaves some written and some not, unless it runs its own transaction around them. Please add SET_SMARTCARD_CARD_LIST, DELETE_SMARTCARD_CARD_LIST and DELETE_SMARTCARD_CUSTOMERCARD_LIST, which take the whole selection in one call and apply all of it or none. They should still join a transaction the client already holds, do nothing for an empty list, and registration should return all rows in one DataSet. Existing operations must behave as they do now.

The service offers its card writes strictly one item at a time. SET_SMARTCARD_CARD takes a single card, DELETE_SMARTCARD_CARD a single card id, and DELETE_SMARTCARD_CUSTOMERCARD a single customer id. Each one calls CheckUser on the header, builds its SQL and runs it. A client that wants the same thing done to a selection has to loop over the network, and that is how it gets used: one screen deletes customer links row by row with a null transaction id, and another registers cards with one call each, also with null.

The cost is more than round trips. With a null TransactionId every call stands alone, so a failure in the middle leaves the earlier items written and the later ones untouched. The service does have an answer, since BeginTransaction returns an id that later writes can carry, and CommitTransaction or RoolBackTranscation finishes it. But the client then has to open the transaction, thread the id through, and remember to roll back on every error path. A client that dies between two calls probably leaves a transaction hanging on the server.

Take customers A, B and C, where the write for B fails. Today three calls to DELETE_SMARTCARD_CUSTOMERCARD with null give this: A is unlinked for good, B raises an error, and C is never reached if the loop stops there. The operator sees one error and cannot tell from it what was done. With DELETE_SMARTCARD_CUSTOMERCARD_LIST given the array A, B, C and no transaction id, the failure at B causes a rollback, the client receives B's error, and A is still linked. Sending the same array again after fixing the cause is then a clean retry.

So I want three list operations that sit beside the single ones. The write itself should not be duplicated: the SQL and parameter binding for a card must remain in one place, or the single and list forms will drift apart. The bodies already separate neatly after the CheckUser call, because everything below it depends only on the arguments and the header's DataBase text. I keep each public method as the header check followed by a call to a private writer, and the existing body becomes that writer.

An alternative is to have the list operations call the public single operations directly. It would work, but CheckUser would then run once per item as well as once for the list. I do not know what CheckUser costs, and checking the same header twenty times in one request adds nothing. Splitting at that line gives one check per request in both forms. The comment in GET_SMARTCARD_NOTUSE that says every data method opens with the check would no longer be accurate for the private writers, so it has to say who takes the check for them.

Another alternative is one large SQL batch per list, with numbered parameters for every item. For the two deletes an IN clause would even be possible. I reject it because registration goes through a stored procedure that takes one card per EXEC, and because a long selection could run into the limit on parameters in a single command. Running the existing statement once per item under one transaction keeps the SQL exactly as it is, and the loop is on the server, where each step is cheap.

The transaction handling belongs in one private helper shared by all three operations. It takes the array, the client's TransactionId and the write to apply. If the client supplied an id, every item runs under it and the helper neither commits nor rolls back, because that decision belongs to whoever opened the transaction. If the id is null, the helper opens its own, applies the items in order, and commits after the last one.

The test for a client transaction is a comparison with null, not with an empty string. That is deliberate: SET_SMARTCARD_CARD already treats only null as having no transaction, and at least one caller passes an empty string to the customer card operations. Giving the empty string a different meaning in the list forms would make them disagree with the single ones, and changing the single ones is not part of this work.

The failure path needs some care. When a write or the commit throws, the helper rolls back and rethrows the same exception. The rollback can itself fail, for instance if the connection is gone or if SqlHelper has already closed the transaction after the error, which is possible and still has to be checked. In that case the second exception would hide the one that explains what went wrong, so I swallow the rollback failure and let the first error reach the client. All of this relies on SqlHelper passing SQL errors on rather than absorbing them, which I believe it does but should confirm.

An empty selection is a normal case for a grid with nothing ticked, and a SOAP request that omits the array arrives as null. Both should return without opening a transaction. The header is still checked first, so an empty list does not become a way to call the operation without that step. For registration the result is then a DataSet with no tables, and clients should be ready for that rather than indexing the first table blindly.

Registration has to return something, because the single operation hands back the procedure's result set. I merge each card's DataSet into one. Tables filled from a query normally carry no primary key here, and merging then appends rows in the order the cards were sent. Two entries numbered 0000A1F3 and 0000A1F4, if the procedure selects one row for each, come back as two rows of a single table, where today they are two separate replies. The merge happens inside the write step, so even an unexpected merge failure rolls the cards back instead of leaving them registered behind an error.

The input for registration needs a small public type, since parallel arrays of numbers, labels and types would be easy to misalign. SmartCardEntry carries the six values that vary per card: number, label, description, type, active and deleted. The user id stays a parameter of the call, because one person performs the whole registration. Active starts as true in the constructor to match the default of SET_SMARTCARD_CARD, while Deleted is false by nature. A generated client proxy has its own copy of the type, so its users should set Active explicitly.

There are limits worth stating. A card id that matches no row updates nothing and raises no error, so DELETE_SMARTCARD_CARD_LIST does not report unknown ids, exactly as the single operation does not. A very long list holds its locks until the commit, so clients should send a screenful and not an entire table. The service description gains three operations and one type, and the existing signatures keep their names, parameters and defaults, so current proxies need no regeneration unless they want the new calls.

Tests should pin the behaviour against a database. A list whose middle item fails must leave every row as it was and surface that item's own error. A successful list must be visible after the call with no further commit. A list run under an id from BeginTransaction must vanish when RoolBackTranscation is called with that id. Null and empty arrays must change nothing, and two registered cards must come back in the order sent. Finally, the three single operations should be run with and without a transaction id, to show that the split leaves their results alone.

@@ -6,7 +6,8 @@
  * SqlHelper in oData. Reads return a DataSet, while writes return a result set, a new id, or
  * nothing. A caller that needs several writes to succeed or fail together calls BeginTransaction,
  * passes the returned id as TransactionId to each write, and finishes with CommitTransaction or
- * RoolBackTranscation.
+ * RoolBackTranscation. The _LIST operations apply one write to many cards or customers in a single
+ * call and, when given no TransactionId, open and finish such a transaction themselves.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,51 @@
 
 namespace srvcSmartCardManagement
 {
+    /// <summary>
+    /// One card in the list sent to SET_SMARTCARD_CARD_LIST. It carries the values that differ from
+    /// card to card, while the user is given once for the whole list.
+    /// </summary>
+    public class SmartCardEntry
+    {
+        /// <summary>
+        /// Starts a card as active, which is also the default of SET_SMARTCARD_CARD.
+        /// </summary>
+        public SmartCardEntry()
+        {
+            Active = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the card number.
+        /// </summary>
+        public string CardNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the card label.
+        /// </summary>
+        public string CardLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the card type id.
+        /// </summary>
+        public int CardTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the card is active.
+        /// </summary>
+        public bool Active { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the card is deleted.
+        /// </summary>
+        public bool Deleted { get; set; }
+    }
+
     /// <summary>
     /// ASMX creates a new instance of this class for each request, so oData and the header fields
     /// hold state for one call only. Within this class, a transaction spanning several calls is
@@ -99,6 +145,50 @@
         }
 
         /// <summary>
+        /// Applies one write to every item of a list, so that all of them take effect or none does.
+        /// </summary>
+        /// <typeparam name="T">The type of one item.</typeparam>
+        /// <param name="Items">The items, written in the order given.</param>
+        /// <param name="TransactionId">The client's transaction id, or null to use an own one.</param>
+        /// <param name="Write">The write for one item, given the transaction id to run under.</param>
+        private void WriteList<T>(T[] Items, string TransactionId, Action<T, string> Write)
+        {
+            // An absent or empty list asks for nothing, so no transaction is opened for it.
+            if (Items == null || Items.Length == 0)
+                return;
+
+            // The client opened this transaction, so the client also decides how it ends.
+            if (TransactionId != null)
+            {
+                foreach (T item in Items)
+                    Write(item, TransactionId);
+                return;
+            }
+
+            string ownTransactionId = oData.BeginTransaction();
+            try
+            {
+                foreach (T item in Items)
+                    Write(item, ownTransactionId);
+
+                oData.CommitTransaction(ownTransactionId);
+            }
+            catch
+            {
+                try
+                {
+                    oData.RollbackTransaction(ownTransactionId);
+                }
+                catch
+                {
+                    // A failed rollback must not hide the error that made it necessary, which is
+                    // the one rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Built when the instance is constructed, from the configured connection string setting.
         /// Every method below sends its SQL through this one helper.
         /// </summary>
@@ -125,8 +215,8 @@
         public DataSet GET_SMARTCARD_NOTUSE(int CardTypeId)
         {
             // CheckUser is called before the query is built or run, so whatever it does with a bad
-            // header happens before the database is reached. The same first step opens every data
-            // method below.
+            // header happens before the database is reached. The same first step opens every public
+            // data method below. The private write methods leave it to the public ones calling them.
             _securityHeader.CheckUser();
             // The DataBase text is placed verbatim in front of the SQL. The card type is bound as
             // a parameter, and only rows with Deleted=0 are returned, ordered by CardNumber.
@@ -212,6 +302,22 @@
                                              string TransactionId = null)
         {
             _securityHeader.CheckUser();
+            return WriteCard(CardNumber, CardLabel, Description, CardTypeId, UserId, Active, Deleted, TransactionId);
+        }
+
+        /// <summary>
+        /// Writes one card for SET_SMARTCARD_CARD and SET_SMARTCARD_CARD_LIST, which have already
+        /// checked the header.
+        /// </summary>
+        private DataSet WriteCard(string CardNumber,
+                                  string CardLabel,
+                                  string Description,
+                                  int CardTypeId,
+                                  string UserId,
+                                  bool Active,
+                                  bool Deleted,
+                                  string TransactionId)
+        {
             // The EXEC passes UserId before CardTypeId. Because the call is positional, this text
             // order, not the array order, is the one that must fit the procedure's signature.
             string query=_securityHeader.DataBase+ @"EXEC SP_SET_SMARTCARD
@@ -240,6 +346,38 @@
             // writes made under it.
             return TransactionId == null ? oData.ExecuteDataSet(query, parameter)
                                     : oData.ExecuteDataSet(query, parameter, TransactionId);
+        }
+
+        /// <summary>
+        /// SETs several smartcard cards in one call, all of them or none.
+        /// </summary>
+        /// <param name="Cards">The cards.</param>
+        /// <param name="UserId">The user identifier.</param>
+        /// <param name="TransactionId">The transaction id.</param>
+        /// <returns>The rows returned for each card, in the order of the list.</returns>
+        /// <exception cref="SoapException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        [WebMethod]
+        [SoapHeader("_securityHeader")]
+        public DataSet SET_SMARTCARD_CARD_LIST(SmartCardEntry[] Cards,
+                                               string UserId,
+                                               string TransactionId = null)
+        {
+            _securityHeader.CheckUser();
+            // Each card's result set is merged into one DataSet. The merge is part of the write
+            // step, so a failure there also undoes the cards. An empty list gives a DataSet
+            // without tables.
+            DataSet result = new DataSet();
+            WriteList(Cards, TransactionId, (card, id) =>
+                result.Merge(WriteCard(card.CardNumber,
+                                       card.CardLabel,
+                                       card.Description,
+                                       card.CardTypeId,
+                                       UserId,
+                                       card.Active,
+                                       card.Deleted,
+                                       id)));
+            return result;
         }
 
 
@@ -320,6 +458,15 @@
                                           string TransactionId = null)
         {
             _securityHeader.CheckUser();
+            MarkCardDeleted(CardId, CreatedUserId, TransactionId);
+        }
+
+        /// <summary>
+        /// Deletes one card for DELETE_SMARTCARD_CARD and DELETE_SMARTCARD_CARD_LIST, which have
+        /// already checked the header.
+        /// </summary>
+        private void MarkCardDeleted(string CardId, string CreatedUserId, string TransactionId)
+        {
             // Soft delete: the row stays in SMARTCARD_CARDS with Deleted set to 1, ModifiedDate
             // refreshed and CreatedUserId replaced by the calling user.
             string query = _securityHeader.DataBase + @"UPDATE [SMARTCARD_CARDS]
@@ -341,6 +488,27 @@
             else
                 oData.ExecuteQuery(query, parameter, TransactionId);
 
+        }
+
+
+        /// <summary>
+        /// Deletes several smartcard cards in one call, all of them or none.
+        /// </summary>
+        /// <param name="CardIds">The card identifiers.</param>
+        /// <param name="CreatedUserId">The created user identifier.</param>
+        /// <param name="TransactionId">The transaction id.</param>
+        /// <exception cref="SoapException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        [WebMethod]
+        [SoapHeader("_securityHeader")]
+        public void DELETE_SMARTCARD_CARD_LIST(string[] CardIds,
+                                               string CreatedUserId,
+                                               string TransactionId = null)
+        {
+            _securityHeader.CheckUser();
+            // An id that matches no card changes nothing and is not an error, as in
+            // DELETE_SMARTCARD_CARD.
+            WriteList(CardIds, TransactionId, (cardId, id) => MarkCardDeleted(cardId, CreatedUserId, id));
         }
 
 
@@ -503,6 +671,15 @@
         public void DELETE_SMARTCARD_CUSTOMERCARD(string CustomerId,string TransactionId = null)
         {
             _securityHeader.CheckUser();
+            UnlinkCustomerCards(CustomerId, TransactionId);
+        }
+
+        /// <summary>
+        /// Removes one customer's card links for DELETE_SMARTCARD_CUSTOMERCARD and
+        /// DELETE_SMARTCARD_CUSTOMERCARD_LIST, which have already checked the header.
+        /// </summary>
+        private void UnlinkCustomerCards(string CustomerId, string TransactionId)
+        {
             // Two statements run in one batch, both keyed on CustomerId. First the customer's card
             // links are marked inactive and deleted. Then every card pointing at that customer has
             // CustomerId cleared and IsUsing set to 0. With a TransactionId, both statements run
@@ -526,6 +703,24 @@
             else
                 oData.ExecuteDataSet(query, parameter, TransactionId);
 
+        }
+
+
+        /// <summary>
+        /// Deletes the smartcard customer cards of several customers in one call, all or none.
+        /// </summary>
+        /// <param name="CustomerIds">The customer identifiers.</param>
+        /// <param name="TransactionId">The transaction id.</param>
+        /// <exception cref="SoapException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        [WebMethod]
+        [SoapHeader("_securityHeader")]
+        public void DELETE_SMARTCARD_CUSTOMERCARD_LIST(string[] CustomerIds, string TransactionId = null)
+        {
+            _securityHeader.CheckUser();
+            // If one customer fails, the customers before it in the list keep their cards too,
+            // unless the client passed its own transaction and commits it anyway.
+            WriteList(CustomerIds, TransactionId, (customerId, id) => UnlinkCustomerCards(customerId, id));
         }
 
 
